A write to target memory reports its result only as a message in the window. The code that starts the write cannot tell whether it was refused, failed at the target, or finished cleanly, so nothing can be built on the result without a person reading the message.

Let the issuing code ask a write command where its write stands and, if it failed, with what error text. Also let it be told once when the write is over, whether it ends at once or later. Window messages and existing callers must behave as they do now.

The command takes an address, a table and a new value, and from then on it reports its result only to the window. Every way a write can end finishes in a call to DisplayMessage: "Internal Error." when there is no table, errorString when the request is refused, ex.Message when something throws, ErrorInfoString when the target reports an error, and "Write complete" when it does not. Execute returns void and no member holds the result, so the object that started the write learns nothing from it.

That matters because the write is not necessarily over when Execute returns. The controller creates the command, sets Address, Table and NewMemoryValue, and calls Execute. If it wanted to start a second write only after a good first one, it would find nothing on the command to test and no moment at which to test it.

A boolean return from Execute is the obvious small answer, but it does not fit. Execute is an override, so its signature belongs to the base class, and a boolean could only say that the request was accepted, not that the target carried it out. I therefore want two things on the command itself: a state that can be read at any time, and a notification when that state becomes final.

The state needs four values. NOT_STARTED covers a command that has been built but not run, PENDING covers the wait for the target, and SUCCEEDED and FAILED are the two ends. Folding the first two into one would save little and would hide the difference between a forgotten Execute and a slow target. I nest the enum in WriteCmd with upper-case names, the way MemWinController.STATE_MACHINE is already written. FailureText carries the text that goes with FAILED and is empty otherwise.

The notification is a plain EventHandler called WriteFinished. The sender is the command, so a subscriber reads Outcome and FailureText from it and no argument class is needed. A subscriber has to attach before calling Execute, because a refusal ends the write inside that very call. The comment on the event should say so, as it is the one thing a caller could easily get wrong.

Where the event is raised needs care. The completion handler wraps its work in a try whose catch displays the message and calls ReadComplete(false). If I raised the event inside that try, an exception from a subscriber would be shown to the user as though the write had gone wrong, and the cleanup would run a second time. So both methods keep their result in locals and hand it over only after the try and catch are done. An exception from a subscriber then travels up to whoever called, which is the honest place for it.

Handing over at the end also fixes the order of things. By the time a subscriber hears of a normal ending, the message has been displayed and the command has been taken off the controller and the memory event. A subscriber that starts another write from its handler should therefore not meet this command half finished. If DisplayMessage blocks until the user dismisses it, which I would have to check in the observer, the notification simply waits for that.

Exactly one notification per Execute is worth enforcing in one spot. A target could probably raise its completion while the request call is still running and then let that call throw, in which case both methods would want to report an end. FinishWrite accepts a result only while the state is PENDING, so the first answer stands and the second is dropped. Execute puts the state back to PENDING and clears the text at its start, so running the same command again gives a fresh result and not the old one.

There is one more distinction inside the completion handler. Suppose the target answers with ErrorCode 0 and something then throws while the message is displayed. The memory has been written, so calling that FAILED would mislead the caller into writing again. The catch therefore records a failure only if the target's answer has not been taken down yet. The same rule keeps the target's own error text when RefreshDisplay throws after a reported error. I read ErrorInfoString before marking the failure, so if reading it throws, the exception's message is used.

Two concrete cases show the difference. Take a completion with ErrorCode 5 and ErrorInfoString "Bus error". At present the display is refreshed, "Bus error" is shown, and the command holds no trace of it. With the new members the same calls happen in the same order, and then Outcome is FAILED, FailureText is "Bus error" and WriteFinished is raised once. Now take a command whose Table is null. Today Execute shows "Internal Error." and returns; afterwards it also leaves Outcome at FAILED with "Internal Error." as the text, and the event is raised before Execute returns.

Completions of other request types are ignored by the handler, and they must not end the write here either. The local result starts at PENDING and stays there on that path, so nothing is handed over and a read finishing in the meantime leaves the state alone. Existing callers need no change: the constructor and the three settable properties keep their form, the messages keep their texts and icons, and with no subscriber the event is skipped.

A test should drive the command with a fake memory object and observer, if the base class lets them be supplied. It should pin down the state before Execute, after an accepted request, and after completions with zero and non-zero error codes, and check that a read completion changes nothing. It should count notifications for a null table, a refusal and an exception, expecting one each. The case I would least like to lose is an observer that throws on "Write complete": the result must still be SUCCEEDED, with an empty FailureText.

@@ -14,6 +14,18 @@
     private long m_addrs = 0;
     private MemoryTable m_table = null;
 
+    // Where the write stands. The last two values are final until Execute is called again.
+    public enum WRITE_OUTCOME
+    {
+      NOT_STARTED,
+      PENDING,
+      SUCCEEDED,
+      FAILED
+    }
+
+    private WRITE_OUTCOME m_outcome = WRITE_OUTCOME.NOT_STARTED;
+    private string m_failureText = "";
+
     private CCSAdaptor.RequestMemoryDelegate m_requestDelegate = null;
 
     public string NewMemoryValue
@@ -33,17 +45,59 @@
       get{return m_table;}
       set{m_table = value;}
     }
+
+    public WRITE_OUTCOME Outcome
+    {
+      get{return m_outcome;}
+    }
+
+    // The error text of a FAILED write, empty for every other outcome.
+    public string FailureText
+    {
+      get{return m_failureText;}
+    }
+
+    // Raised once per Execute, when Outcome has become SUCCEEDED or FAILED. A write can end before
+    // Execute returns, so subscribe before calling it.
+    public event EventHandler WriteFinished;
+
     public WriteCmd(MemWinController controller) : base(controller)
     {
     }
 
+    // Records how the write ended and notifies subscribers. Only the first result of an Execute
+    // counts; later ones are dropped.
+    private void FinishWrite(WRITE_OUTCOME outcome, string failureText)
+    {
+      if (m_outcome != WRITE_OUTCOME.PENDING)
+      {
+        return;
+      }
+
+      m_outcome = outcome;
+      m_failureText = failureText;
+
+      EventHandler handler = WriteFinished;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     public override void Execute()
     {
+      WRITE_OUTCOME result = WRITE_OUTCOME.PENDING;
+      string failure = "";
+
+      m_outcome = WRITE_OUTCOME.PENDING;
+      m_failureText = "";
+
       // Without a table, the write is refused with an internal error message and nothing is
       // subscribed.
       if (m_table == null)
       {
         m_itargetObserver.DisplayMessage("Internal Error.", CCSAdaptor.MemoryWindowDisplayIcon.Error);
+        FinishWrite(WRITE_OUTCOME.FAILED, "Internal Error.");
         return;
       }
 
@@ -64,6 +118,8 @@
           m_controller.CommandSequenceComplete(this);
           m_targetMemory.RequestMemoryEvent -= m_requestDelegate;
           m_itargetObserver.DisplayMessage(errorString, CCSAdaptor.MemoryWindowDisplayIcon.Error);
+          failure = errorString;
+          result = WRITE_OUTCOME.FAILED;
         }
         else
         {
@@ -75,11 +131,22 @@
         m_controller.CommandSequenceComplete(this);
         m_targetMemory.RequestMemoryEvent -= m_requestDelegate;
         m_itargetObserver.DisplayMessage(ex.Message, CCSAdaptor.MemoryWindowDisplayIcon.Error);
+        failure = ex.Message;
+        result = WRITE_OUTCOME.FAILED;
+      }
+
+      // Outside the try, so that an error in a subscriber is not taken for a failed write.
+      if (result != WRITE_OUTCOME.PENDING)
+      {
+        FinishWrite(result, failure);
       }
     }
     
     public void OnRequestComplete(object sender, CCSAdaptor.MemoryReadRequestArgs args)
     {
+      WRITE_OUTCOME result = WRITE_OUTCOME.PENDING;
+      string failure = "";
+
       try
       {
         // Only write completions are handled; other request types on the same event are ignored,
@@ -89,12 +156,15 @@
           m_controller.CurrentState = MemWinController.STATE_MACHINE.ACTIVE;
           if (args.RequestDescriptor.ErrorCode != 0)
           {
+            failure = args.RequestDescriptor.ErrorInfoString;
+            result = WRITE_OUTCOME.FAILED;
             // On an error, the display is refreshed before the target's error text is shown.
             m_itargetObserver.RefreshDisplay(false);
             m_itargetObserver.DisplayMessage(args.RequestDescriptor.ErrorInfoString, CCSAdaptor.MemoryWindowDisplayIcon.Error);
           }
           else
           {
+            result = WRITE_OUTCOME.SUCCEEDED;
             m_itargetObserver.DisplayMessage("Write complete", CCSAdaptor.MemoryWindowDisplayIcon.Information);
           }
           m_controller.CommandSequenceComplete(this);
@@ -109,6 +179,18 @@
 	      m_itargetObserver.ReadComplete(false);
 	      m_controller.CommandSequenceComplete(this);
 	      m_targetMemory.RequestMemoryEvent -= m_requestDelegate;
+        // Once the target has answered, its answer stands even if showing it failed.
+        if (result == WRITE_OUTCOME.PENDING)
+        {
+          failure = ex.Message;
+          result = WRITE_OUTCOME.FAILED;
+        }
+      }
+
+      // Still PENDING here means the completion was not for a write.
+      if (result != WRITE_OUTCOME.PENDING)
+      {
+        FinishWrite(result, failure);
       }
       
     }
